The vault envelope helpers only work with freshly allocated arrays. Sealing always returns a new array and opening always returns a new plaintext array. A caller that builds a file as header plus envelope, or that wants to decrypt into a buffer it controls and can clear afterwards, has to allocate and then copy. The envelope size arithmetic (nonce plus tag) is also hard-coded separately at each call site. Sealing and opening should also work against caller-owned buffers, with a public way to compute envelope and plaintext sizes. The existing array-returning calls and their behaviour must not change.

Right now `Seal` allocates `new byte[NonceSize + TagSize + plaintext.Length]`, fills the first `NonceSize` bytes with random data, and has `AesGcm` write the tag and ciphertext into that same array. `Open` checks that the input is at least `NonceSize + TagSize` bytes, allocates a plaintext array of the remaining length and decrypts into it. Both methods own their output buffer, and the size rule exists only as inline arithmetic. The vault code probably knows the rule independently: it slices the wrapped data key as `file.AsSpan(26, 60)`, and 60 is exactly 28 bytes of overhead plus a 32-byte key.

That design makes the file format harder to build and read than it needs to be. Both the vault and the backup archive seal a body whose AAD is a header that ends up in front of it in the file. Today they can only take the returned array and copy it next to the header. For opening, a caller that wants the plaintext in a pooled or stack buffer gets a fresh heap array and then has to copy it. I want the core operations to write into a caller-supplied span. The array-returning methods stay as thin wrappers, so every existing call compiles and behaves exactly as before.

First I expose the overhead as a constant, `Overhead = NonceSize + TagSize`, plus two size helpers. `GetSealedLength` rejects a negative length and returns `checked(Overhead + plaintextLength)`. `GetPlaintextLength` throws the same `CryptographicException("Sealed data is truncated.")` that `Open` throws today when the length is below `Overhead`, and otherwise returns the difference. Moving the truncation check into that helper keeps one source for the message and the bound. The comment about 28 being the smallest valid envelope moves with it.

The new `Seal` overload takes a `Span<byte> destination` and returns the number of bytes written. It fails with `ArgumentException` if the destination is shorter than the sealed length. It also fails if the destination overlaps the plaintext. That check matters because the nonce is written before encryption starts, so an aliased layout could overwrite plaintext before `AesGcm` reads it. Only the first `length` bytes of the destination are used; anything after them is left as it was. The layout comment and the fresh-nonce comment stay on this overload, because this is now where the layout is decided. The old `Seal` allocates `GetSealedLength(plaintext.Length)` bytes and delegates.

The new `Open` overload follows the same pattern. It computes the plaintext length first, so truncation is still reported as a `CryptographicException` before any buffer check. It then requires the destination to be long enough and decrypts into `destination[..length]`. The sealed input is only read, and nothing is written ahead of decryption, so I add no overlap check there. I leave those rules to `AesGcm`. The slice comment about the argument order of `Decrypt` stays where the slicing happens.

I considered an alternative that the code almost suggests: returning the envelope in pieces (nonce, tag, ciphertext) so callers could place them. That would expose the layout to every caller and spread the ordering rule further. Writing the whole envelope into one span keeps the layout private to this class. Callers only need the total size.

Some concrete values. A 100-byte plaintext currently gives a 128-byte array. With the new code, `GetSealedLength(100)` is 128. Sealing into a 127-byte span throws `ArgumentException`. Sealing into a 200-byte span returns 128 and leaves bytes 128 to 199 untouched. The array overload still returns 128 bytes. For opening, a 27-byte input throws "Sealed data is truncated." both before and after the change. A 28-byte input still opens to an empty plaintext, and the span overload then accepts even an empty destination. A 60-byte wrapped key needs a destination of at least 32 bytes.

Overflow behaviour stays compatible. The old unchecked sum near `int.MaxValue` would wrap negative and make the array allocation throw `OverflowException`. The `checked` addition now throws the same exception type before any allocation. Tag mismatches still surface as `CryptographicException` from `Decrypt`. `AesGcm` probably clears the destination slice when that happens, which suits callers who handed in their own buffer.

Tests should check several things. A span-sealed envelope opens through the array overload, and the reverse also works. The returned counts match the size helpers, and bytes past the written length are untouched. A short destination throws `ArgumentException` on both sides. Truncated input still throws the existing message ahead of any destination check. An overlapping plaintext and destination is rejected. Existing round-trip tests for the vault and backup paths should pass unchanged, because their calls resolve to the original three-argument methods.

@@ -19,6 +19,9 @@
 
     public const int TagSize = 16;
 
+    /// <summary>봉투가 평문에 더하는 고정 길이(nonce + 태그).</summary>
+    public const int Overhead = NonceSize + TagSize;
+
     public const int SaltSize = 16;
 
     public const int DefaultIterations = 600_000;
@@ -36,33 +39,85 @@
     public static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt, int iterations)
         => Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, KeySize);
 
+    /// <summary>평문 길이에 대한 봉투 길이.</summary>
+    public static int GetSealedLength(int plaintextLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plaintextLength);
+        return checked(Overhead + plaintextLength);
+    }
+
+    /// <summary>봉투 길이에 대한 평문 길이. 봉투가 너무 짧으면 <see cref="CryptographicException"/>.</summary>
+    public static int GetPlaintextLength(int sealedLength)
+    {
+        // 28 bytes is the smallest envelope that gets past this check, and it opens to an empty
+        // plaintext.
+        if (sealedLength < Overhead)
+        {
+            throw new CryptographicException("Sealed data is truncated.");
+        }
+
+        return sealedLength - Overhead;
+    }
+
     /// <summary>평문을 키로 봉투화한다. 반환: nonce + tag + ciphertext.</summary>
     public static byte[] Seal(ReadOnlySpan<byte> key, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> associatedData)
     {
+        var output = new byte[GetSealedLength(plaintext.Length)];
+        Seal(key, plaintext, associatedData, output);
+        return output;
+    }
+
+    /// <summary>
+    /// 평문을 호출자 버퍼 앞쪽에 봉투화하고 쓴 길이를 반환한다.
+    /// 버퍼가 짧거나 평문과 겹치면 <see cref="ArgumentException"/>.
+    /// </summary>
+    public static int Seal(ReadOnlySpan<byte> key, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> associatedData, Span<byte> destination)
+    {
         // The layout is nonce, then tag, then ciphertext. GCM ciphertext is as long as the
         // plaintext, so 100 bytes in gives 128 bytes out.
-        var output = new byte[NonceSize + TagSize + plaintext.Length];
-        var nonce = output.AsSpan(0, NonceSize);
+        var length = GetSealedLength(plaintext.Length);
+        if (destination.Length < length)
+        {
+            throw new ArgumentException("Destination is too small for the sealed envelope.", nameof(destination));
+        }
+
+        // The nonce is written before encryption, so shared memory would corrupt the plaintext.
+        if (destination.Overlaps(plaintext))
+        {
+            throw new ArgumentException("Destination must not overlap the plaintext.", nameof(destination));
+        }
+
+        var envelope = destination[..length];
+        var nonce = envelope[..NonceSize];
         // Each call draws a fresh random nonce, so Seal never picks the nonce itself from caller
         // input.
         RandomNumberGenerator.Fill(nonce);
 
         using var aes = new AesGcm(key, TagSize);
-        aes.Encrypt(nonce, plaintext, output.AsSpan(NonceSize + TagSize), output.AsSpan(NonceSize, TagSize), associatedData);
-        return output;
+        aes.Encrypt(nonce, plaintext, envelope[Overhead..], envelope.Slice(NonceSize, TagSize), associatedData);
+        return length;
     }
 
     /// <summary>봉투를 연다. 데이터가 잘렸거나 키/AAD/태그가 일치하지 않으면 <see cref="CryptographicException"/>.</summary>
     public static byte[] Open(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sealedData, ReadOnlySpan<byte> associatedData)
     {
-        // 28 bytes is the smallest envelope that gets past this check, and it opens to an empty
-        // plaintext.
-        if (sealedData.Length < NonceSize + TagSize)
+        var plaintext = new byte[GetPlaintextLength(sealedData.Length)];
+        Open(key, sealedData, associatedData, plaintext);
+        return plaintext;
+    }
+
+    /// <summary>
+    /// 봉투를 호출자 버퍼 앞쪽에 열고 평문 길이를 반환한다. 버퍼가 짧으면 <see cref="ArgumentException"/>.
+    /// </summary>
+    public static int Open(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sealedData, ReadOnlySpan<byte> associatedData, Span<byte> destination)
+    {
+        var length = GetPlaintextLength(sealedData.Length);
+        if (destination.Length < length)
         {
-            throw new CryptographicException("Sealed data is truncated.");
+            throw new ArgumentException("Destination is too small for the plaintext.", nameof(destination));
         }
 
-        var plaintext = new byte[sealedData.Length - NonceSize - TagSize];
+        var plaintext = destination[..length];
         using var aes = new AesGcm(key, TagSize);
         // Decrypt takes nonce, ciphertext, tag and output in that order. The slices must match the
         // layout Seal writes.
@@ -72,6 +127,6 @@
             sealedData[NonceSize..(NonceSize + TagSize)],
             plaintext,
             associatedData);
-        return plaintext;
+        return length;
     }
 }
